The start-up tests only check an image passed at start in one shape: a plain name with no spaces. Nothing checks what the burn tool shows when the window opens without an image. A path with spaces in its folder or file name, which is common for user files, could get split or quoted on its way to the burn tool without any test noticing. A stray default path in an empty drop zone would also go unnoticed. The tests should cover both cases. Opening the window is also written out three times, and new cases should not add more copies.

Today each test builds its window with the same one-liner: `Ui.Do` around a lambda that creates `MainForm`, calls `Show` and returns it. Only the argument changes, `null` twice and `iso` once. The start-image test writes 4096 zero bytes to "start.iso" and passes that path to `MainForm`. It then finds the `BurnTool` and waits up to 10 seconds for its `DropZone.Path` to equal the path. Last it checks that the `IsoSection` and the burn tool are visible. That proves the simplest path lands. It proves nothing about a path a user is more likely to have, and nothing about the window opened with no image at all.

Two cases are missing. The first is a start path with spaces. Between the constructor argument and the drop zone the path may pass through code that splits, trims or quotes it. That is where spaces tend to break things, and "start.iso" in a temp directory cannot exercise it. The second is the empty start. The first test already opens the window with `null`. It only looks at the nav items' text and the pill buttons under the ISO section, not at what the burn tool holds. A leftover or default path in the drop zone would pass every current check.

Before adding two more tests that each build a window, I want one place that builds it. I plan a private static `Open(string start)` that returns the shown form through `Ui.Do`, exactly as the inline lambdas do now. The three existing tests call it instead of repeating the lambda. The change is small and does not alter what they do: same constructor argument, same `Show`, same thread. Disposal stays in each test's own finally. It has to, because the footer-link test restores PATH in that same finally, and the window must be created after PATH is set. I also thought about a helper that creates, runs a body and disposes. That would fold the PATH restore and the dispose into one construct and make that test harder to read, so I keep only the creation shared.

For spaces, the new test puts the image at "my images/start copy.iso", with a space in the folder and in the file name. The footer-link test's "bin/xdg-open" suggests `dir.File` makes intermediate folders, so the nested path should be fine. The rest mirrors the existing start-image test: find the `BurnTool` on the UI thread, then `Ui.Wait` up to 10 seconds for `Ui.Find<DropZone>(burn).Path == iso`. The check is exact string equality with the path `dir.File` returned. A path cut at the first space, or wrapped in quotes, never compares equal, the wait runs out and the test probably fails there. I leave the visibility assertion out of this test because the existing one already covers it. This test is only about the path arriving whole.

Concretely, with the current lines the only start value tested is a file named "start.iso", and its path compares equal once loaded. In the new case, a faulty split at the first space would leave a drop zone path ending in ".../my" instead of ".../my images/start copy.iso". The equality never becomes true, and that is the failure I want visible.

For the empty start, the new test opens the window with `null`. It creates the same "Burner" drive as the first test so the window starts under the same conditions. On the UI thread it asserts that the burn tool's drop zone path is null or empty. I use `string.IsNullOrEmpty` on purpose. I do not know whether the drop zone reports an unset path as null or as an empty string, and the test should not depend on which. It should only fail when some actual path is present.

There is one edge case in that test. The start image reaches the drop zone asynchronously, which is why the existing test waits. So an immediate check on an empty start could pass simply because nothing has loaded yet. But with `null` there is nothing to load, and a path that showed up later would come from some default rather than from the start argument. I accept the immediate check and do not add an arbitrary wait that would slow the suite.

No existing assertion gets looser. The section names, the seven tab texts, the 10-second wait on "start.iso", the visibility check and the footer link's expected "https://meltabex.example\n" with its 20-second wait all stay as they are. The PATH restore stays in the same finally, before the dispose. The only change to the existing tests is that `Open(null)` and `Open(iso)` replace their inline lambdas.

I place the empty-start test right after the sections test, since both open with no image. The spaces test goes right after the plain start-image test it extends. That keeps related cases together and leaves the footer-link test last.

@@ -17,13 +17,20 @@
 {
     public class StartTests
     {
+        // Builds the main window with the given start image (or none) and shows it on the UI
+        // thread; each test still disposes it in its own finally.
+        private static MainForm Open(string start)
+        {
+            return Ui.Do(() => { var m = new MainForm(start); m.Show(); return m; });
+        }
+
         [Fact]
         public void MainWindowHasItsSectionsAndTheIsoTabs()
         {
             using (var dir = new TempDir())
             {
                 dir.Drive("Burner", "CD-R blank");
-                MainForm f = Ui.Do(() => { var m = new MainForm(null); m.Show(); return m; });
+                MainForm f = Open(null);
                 try
                 {
                     Ui.Do(() =>
@@ -40,13 +47,33 @@
         }
 
         [Fact]
+        public void WithoutAnIsoAtTheStartTheBurnToolHoldsNoPath()
+        {
+            using (var dir = new TempDir())
+            {
+                dir.Drive("Burner", "CD-R blank");
+                MainForm f = Open(null);
+                try
+                {
+                    Ui.Do(() =>
+                    {
+                        var burn = Ui.Find<BurnTool>(f);
+                        // Null or empty both mean no path; only a real path is wrong here.
+                        Assert.True(string.IsNullOrEmpty(Ui.Find<DropZone>(burn).Path));
+                    });
+                }
+                finally { Ui.Do(() => f.Dispose()); }
+            }
+        }
+
+        [Fact]
         public void AnIsoGivenAtTheStartOpensInTheIsoSection()
         {
             using (var dir = new TempDir())
             {
                 // 4096 zero bytes are enough, since only where the path lands is checked.
                 string iso = dir.File("start.iso", new byte[4096]);
-                MainForm f = Ui.Do(() => { var m = new MainForm(iso); m.Show(); return m; });
+                MainForm f = Open(iso);
                 try
                 {
                     var burn = Ui.Do(() => Ui.Find<BurnTool>(f));
@@ -54,6 +81,24 @@
                     // path.
                     Ui.Wait(() => Ui.Find<DropZone>(burn).Path == iso, 10);
                     Assert.True(Ui.Do(() => Ui.Find<IsoSection>(f).Visible && burn.Visible));
+                }
+                finally { Ui.Do(() => f.Dispose()); }
+            }
+        }
+
+        [Fact]
+        public void AnIsoWhosePathHasSpacesArrivesWhole()
+        {
+            using (var dir = new TempDir())
+            {
+                // Spaces in both the folder and the file name; the drop zone must get the path
+                // neither split nor quoted.
+                string iso = dir.File("my images/start copy.iso", new byte[4096]);
+                MainForm f = Open(iso);
+                try
+                {
+                    var burn = Ui.Do(() => Ui.Find<BurnTool>(f));
+                    Ui.Wait(() => Ui.Find<DropZone>(burn).Path == iso, 10);
                 }
                 finally { Ui.Do(() => f.Dispose()); }
             }
@@ -72,7 +117,7 @@
                 // First on PATH, the script is found before any other xdg-open; the finally
                 // restores PATH.
                 Environment.SetEnvironmentVariable("PATH", dir["bin"] + ":" + path);
-                MainForm f = Ui.Do(() => { var m = new MainForm(null); m.Show(); return m; });
+                MainForm f = Open(null);
                 try
                 {
                     Ui.Do(() => Ui.Click(Ui.Find<LinkText>(f, l => l.Text == "MeltaBex.net")));
